A meta entry's use count is a single number, so an unused-looking or heavily used field cannot be explained: nothing says whether its references come from viz expressions, sheets or master measures. Let collectors optionally say which entry makes a reference, and let readers get the count per kind of referrer, both as data and as a short text with the usual display labels. References with no stated source should show there as "Other". Assigning the total directly discards the breakdown. Existing counting calls, totals, labels and serialized output must stay as they are.

The use count today is one integer behind UseCount. IncrementUseCount takes only a number and adds it atomically, so the moment a reference is counted, the knowledge of who made it is gone. A count of 6 on a field may mean six viz expressions or one viz expression and five sheets, and nothing on the entry can tell the two apart. The caller that does the counting probably has the referring entry in hand, so the information is lost only because there is nowhere to put it.

I want the source to be optional. Existing callers of IncrementUseCount pass nothing or a number, and they must go on compiling and giving the same total. An overload whose first argument is the referring MetaBase does that: an int never converts to a MetaBase, so no present call can change its meaning. Adding an optional parameter to the existing method would alter its signature, which probably matters if IMetaBase declares that method, and I would still have to check that.

The breakdown needs a key. I choose the runtime class name that the private Type property already returns, because the display labels are matched with nameof on the same class names. Callers can then look up a kind with nameof(SheetMeta) rather than by an English label. The comment on Type speaks only of fingerprints, so it should also mention this second role; otherwise someone could change the property with only fingerprints in mind.

For text output I want the display labels and not class names. The mapping sits inside the CommonTypeName getter and reads MetaId?.Type directly, so it can label only the entry itself. I move the mapping to a private static function that takes the type name, and CommonTypeName passes MetaId?.Type to it. Storing labels as keys would avoid the move, but it would tie the data to wording meant for display.

That move must not shift any label. The mapped names and their strings are carried over as they stand, and the default arm returns its input, so an unmapped type still yields its raw name and a null MetaId still yields null. This matters beyond this class: the service mapping copies CommonTypeName into its view models, so a changed label would show up there straight away.

The count is shared between threads, and its comment promises counting without a lock of our own. A plain Dictionary would break under concurrent collectors, so the breakdown is a ConcurrentDictionary with AddOrUpdate, whose update function is retried until it applies to the current value. That needs System.Collections.Concurrent as a new import. The dictionary does lock internally in small sections, but IncrementUseCount itself still moves the total only by Interlocked.Add.

Many entries will probably never receive a reference with a source, and one concurrent dictionary per entry would be wasteful for those. I leave the field null and create it through LazyInitializer.EnsureInitialized on first use. If two threads race there, both end up with the same published instance, so no count lands in a dictionary that is then thrown away.

The total and the breakdown are two pieces of state, and I do not try to update them as one atomic step. The overload raises the total first and the breakdown second, and the summary reads them in the opposite order. During ordinary positive counting, a reader can therefore briefly see a reference as not yet attributed, but does not see more attributed references than the total holds. The type name is read before either is touched, so a null source fails without leaving a half-recorded reference.

The UseCount setter needs a decision. It overwrites the total, and after that the old breakdown describes references that the new number may not contain. Keeping it could give a summary adding up to 6 beside a count of 0. I clear it on every assignment. The cost is that UseCount++ on an entry also drops its attribution, since that is a read followed by a set. The setter's comment already steers concurrent counting to IncrementUseCount, and it now states this consequence too.

Take an entry that gets 3 references from a VizObjectExpressionMeta, 1 from a SheetMeta and 2 with no source. With the present code the only result is UseCount equal to 6. With the new code UseCount is still 6, UseCountByType holds 3 under VizObjectExpressionMeta and 1 under SheetMeta, and the summary reads "Viz Expression: 3, Sheet: 1, Other: 2". The last part is the total minus the attributed sum, 6 minus 4.

If the same entry is then assigned UseCount = 10, both versions report 10. In the new version the breakdown is empty and the summary is "Other: 10". One more reference from a FieldMeta brings the total to 11 and the text to "Field: 1, Other: 10". An entry with no references at all gives an empty string, which is easy for a consumer to show as blank.

Negative values are allowed, since the existing comment says a negative value lowers the count. Lowering with the same source undoes both numbers, and a kind that returns to zero is left out of the snapshot. Lowering without a source reduces only the total, so the attributed sum can then exceed it. I cannot know which kind to reduce in that case, so the summary simply omits "Other" unless the remainder is above zero.

UseCountByType returns a fresh dictionary copied from ToArray, so a caller can enumerate it while counting goes on and cannot alter the entry through it. As a public property it would otherwise appear in JSON and in generated columns, so it carries JsonIgnore, IgnoreDataMember and Display with AutoGenerateField set to false. The text is a method and so is not picked up as a property. Entries are sorted by count and then by ordinal type name, which keeps the text stable despite the dictionary's own order.

Tests should pin the two worked examples, including the text and its order, and that plain IncrementUseCount calls give the same totals as before. A parallel loop over the overload with two kinds of source should end with a total equal to the sum of the breakdown. I also want a test that assignment clears the breakdown, one that a reversed reference disappears from it, one that an unmapped type shows its class name, and one that serialized entries do not contain the new property.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -73,32 +74,31 @@
 	/// Display label keyed on MetaId.Type; unmapped types fall back to the raw type name, and a
 	/// null MetaId yields null.
 	/// </summary>
-	public string CommonTypeName
-	{
-		get
-		{
-			// Matching uses nameof, so renaming a meta class keeps these labels in step with the
-			// type names.
-			return MetaId?.Type switch
-			{
-				nameof(ActionMeta) => "Action",
-				nameof(BookmarkMeta) => "Bookmark",
-				nameof(FieldMeta) => "Field",
-				nameof(FunctionMeta) => "Function",
-				nameof(MasterDimensionMeta) => "Master Dimension",
-				nameof(MasterMeasureMeta) => "Master Measure",
-				nameof(SheetMeta) => "Sheet",
-				nameof(SheetExpressionMeta) => "Sheet Expression",
-				nameof(TableMeta) => "Table",
-				nameof(TableFieldMeta) => "Table Field",
-				nameof(VariableMeta) => "Variable",
-				nameof(VizObjectMeta) => "Viz",
-				nameof(VizObjectDimensionMeta) => "Viz Dimension",
-				nameof(VizObjectExpressionMeta) => "Viz Expression",
-				_ => MetaId?.Type
-			};
-		}
-	}
+	public string CommonTypeName => GetCommonTypeName(MetaId?.Type);
+
+	/// <summary>
+	/// Label for a raw type name, shared by CommonTypeName and the use count summary.
+	/// </summary>
+	private static string GetCommonTypeName(string type) => type switch
+	{
+		// Matching uses nameof, so renaming a meta class keeps these labels in step with the
+		// type names.
+		nameof(ActionMeta) => "Action",
+		nameof(BookmarkMeta) => "Bookmark",
+		nameof(FieldMeta) => "Field",
+		nameof(FunctionMeta) => "Function",
+		nameof(MasterDimensionMeta) => "Master Dimension",
+		nameof(MasterMeasureMeta) => "Master Measure",
+		nameof(SheetMeta) => "Sheet",
+		nameof(SheetExpressionMeta) => "Sheet Expression",
+		nameof(TableMeta) => "Table",
+		nameof(TableFieldMeta) => "Table Field",
+		nameof(VariableMeta) => "Variable",
+		nameof(VizObjectMeta) => "Viz",
+		nameof(VizObjectDimensionMeta) => "Viz Dimension",
+		nameof(VizObjectExpressionMeta) => "Viz Expression",
+		_ => type
+	};
 
 	public virtual string CommonName { get; set; } = "";
 
@@ -117,14 +117,24 @@
 	private int _useCount;
 
 	/// <summary>
+	/// References per referring type name; null until the first reference with a known source.
+	/// </summary>
+	private ConcurrentDictionary<string, int> _useCountByType;
+
+	/// <summary>
 	/// Number of references to this meta entry
 	/// </summary>
 	public int UseCount
 	{
 		get => Volatile.Read(ref _useCount);
 		// A plain set overwrites any concurrent increments; use IncrementUseCount when several
-		// threads add to the count.
-		set => Volatile.Write(ref _useCount, value);
+		// threads add to the count. It also drops the breakdown by type, which no longer
+		// describes the new total.
+		set
+		{
+			Volatile.Write(ref _useCount, value);
+			_useCountByType?.Clear();
+		}
 	}
 
 	/// <summary>
@@ -134,6 +144,61 @@
 	{
 		// Atomic add; a negative value lowers the count.
 		Interlocked.Add(ref _useCount, value);
+	}
+
+	/// <summary>
+	/// Increment the use count and record the type of the meta entry that makes the reference
+	/// </summary>
+	public void IncrementUseCount(MetaBase usedBy, int value = 1)
+	{
+		var usedByType = usedBy.Type;
+
+		// Total first, so the breakdown does not run ahead of it while references are added.
+		IncrementUseCount(value);
+		LazyInitializer
+			.EnsureInitialized(ref _useCountByType, () => new ConcurrentDictionary<string, int>())
+			.AddOrUpdate(usedByType, value, (_, count) => count + value);
+	}
+
+	/// <summary>
+	/// Snapshot of the references with a known source, keyed by the referring type name
+	/// </summary>
+	[JsonIgnore]
+	[IgnoreDataMember]
+	[Display(AutoGenerateField = false)]
+	public IReadOnlyDictionary<string, int> UseCountByType
+	{
+		get
+		{
+			var counts = _useCountByType;
+			return counts == null
+				? new Dictionary<string, int>()
+				: counts.ToArray().Where(x => x.Value != 0).ToDictionary(x => x.Key, x => x.Value);
+		}
+	}
+
+	/// <summary>
+	/// Use count per kind of referrer, highest first, e.g. "Viz Expression: 3, Sheet: 1, Other: 2";
+	/// "Other" covers references counted without a source.
+	/// </summary>
+	public string GetUseCountSummary()
+	{
+		// Breakdown before total, the reverse of the order in which they are incremented.
+		var countByType = UseCountByType;
+		var unattributed = UseCount - countByType.Values.Sum();
+
+		var parts = countByType
+			.OrderByDescending(x => x.Value)
+			.ThenBy(x => x.Key, StringComparer.Ordinal)
+			.Select(x => $"{GetCommonTypeName(x.Key)}: {x.Value}")
+			.ToList();
+
+		if (unattributed > 0)
+		{
+			parts.Add($"Other: {unattributed}");
+		}
+
+		return string.Join(", ", parts);
 	}
 
 	/// <summary>
@@ -244,7 +309,7 @@
 
 	/// <summary>
 	/// Runtime class name, so each subclass's fingerprint is seeded with its own type and equal
-	/// keys of different kinds give different inputs.
+	/// keys of different kinds give different inputs. Also the key of the use count breakdown.
 	/// </summary>
 	private string Type => GetType().Name;
 
